When a REST data source fails, nobody can find out why from the source itself. A data or preview build receives an error text from the service call and discards it. Choosing a provider, group or method by a bad id only answers false. A source whose stored names no longer match anything gives no hint which name is wrong. Let callers read, from the data source, the reason for the most recent failed selection, data build, preview or schema build. Return values, returned tables, thrown exceptions and saved data must stay as they are.

BuildData and BuildDataPreview both declare a local errorMessage, pass it as an out argument to RestHelper.GetJsonMethodResultMain, and never read it afterwards. The caller receives the Boolean result and a table. If the service rejects the request, the text that explains the rejection is available inside the method for one moment and then goes out of scope.

The three selection methods have the same gap in another form. SetRestProvider, SetRestProviderGroup and SetRestMethod each catch Exception ex, ignore ex and return false. An id that is not a Guid and an id that matches no object therefore look identical to the caller.

The third gap concerns the stored names. The builds pass RestMethod straight to RestHelper.CreateDataSourceTable without checking whether it resolved. A source keeps a provider name, a group name and a method name, and RestMethod can be null if any one of them fails to match. What the helper does with a null method still has to be checked, but it probably throws something that says nothing about the name at fault.

I want one readable property, RestErrorMessage, that holds the reason for the latest failure and is null when there is nothing to report. The alternative is an out parameter on each method, but BuildData, BuildDataPreview and BuildSchema are overrides, so their signatures belong to the base class. Throwing an exception when the call returns false would also carry the text, but it would break callers that rely on the Boolean.

The property is read-only and carries XmlIgnore, and it gets no DataMember attribute. It describes what happened to this instance in memory, so it has no place in a saved source. HandleDerivedSetup clears it together with the names and conditions, because a reused instance should not start with the failure of its previous use.

For the builds I put the table creation into CreateMethodTable and the service call into RunRestMethod. Both the data build and the preview need the same recording, and the preview has two separate call sites, one for each branch of the Conditions.Count check. The schema build only needs the first helper, since it makes no service call.

CreateMethodTable first clears the old message and then stores whatever DescribeUnresolvedMethod returns. That method returns null when RestMethod resolves. Otherwise it checks provider, group and method in that order, and for each one it distinguishes a name that is not set from a name that is not found. The order matters because a group can only be looked up once the provider is known, so the first unresolved level is the useful one to report.

Take a source with ProviderName "Orders", GroupName "Lists" and MethodName "Get Customers", where no provider called "Orders" exists. Today BuildData passes a null method to the helper and leaves no explanation on the source. With the new property, BuildData still passes the null method, so whatever the helper does then is unchanged, but RestErrorMessage reads "REST provider 'Orders' was not found."

RecordRestError keeps the first message and ignores later ones. Without that rule, a null reference exception raised further down would overwrite the sentence that names the missing provider. The rule also means that an unresolved name stays reported even if the helper happens to accept a null method and the build returns true, which I consider correct, because such a source is still not usable.

Now take a source whose method resolves, but whose call returns false with the error text "Timeout". Today BuildData returns false and "Timeout" is lost. With the new property it still returns false, and RestErrorMessage is "Timeout". If the call returns false with an empty text, the property holds a fixed sentence saying that no error message was given, so a failed call never leaves it null. A call that returns true records nothing.

Exceptions need care. Both helpers catch, record ex.Message and rethrow with a bare throw, so the caller still sees the same exception. The message is also recorded before BuildData runs result.Copy(). If a failed call leaves result null, that Copy still throws as it does now, but the reason for the failed call is already stored. I leave that exception alone, because changing it would alter what callers get.

The selection methods format their own message, which contains the id as well as the exception text. SetRestMethod("abc") returns false today and continues to do so, but RestErrorMessage then starts with "REST method 'abc' cannot be selected:", followed by the parser's message. A successful selection sets the property to null. The source's form selects provider, group and method one after another, so a caller that wants the reason has to read it directly after the call that returned false.

There is a small cost. DescribeUnresolvedMethod reads RestMethod once more before the table is created, and in the unresolved case it reads the provider and perhaps the group again. A provider that is missing is probably queried again on each of these reads. That only matters on a path that is failing anyway, so I prefer it to caching a negative result.

A test should pin down that RestErrorMessage is null on a new source, that an invalid id makes SetRestProvider return false with the id in the message, and that a following valid selection clears it. Further cases should cover each unresolved level, a call that returns false with and without text, and a rethrown exception. A preview should be checked with and without conditions, because the table it returns must still depend on the Conditions.Count branch.

@@ -36,6 +36,18 @@
         private System.Net.Http.HttpClient _client;
         private System.Net.Http.HttpClientHandler _handler;
         private IList<RestDataSourceCondition> _conditions;
+        private string _restErrorMessage;
+
+        /// <summary>
+        /// Reason for the failure of the latest selection, data build, preview or schema build;
+        /// null when there is nothing to report. Each of these operations replaces the value, so
+        /// read it right after the call in question. It is not saved with the data source.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string RestErrorMessage
+        {
+            get { return _restErrorMessage; }
+        }
 
         [DataMember]
         public IList<RestDataSourceCondition> Conditions
@@ -56,7 +68,7 @@
 
         /// <summary>
         /// Resets the names and conditions before the base setup runs, so a reused instance starts
-        /// with no method selected.
+        /// with no method selected and no error message from its previous use.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -64,6 +76,7 @@
             _methodName = string.Empty;
             _groupName = string.Empty;
             _conditions = new List<RestDataSourceCondition>();
+            _restErrorMessage = null;
 
             base.HandleDerivedSetup();
         }
@@ -92,11 +105,10 @@
         {
             // The table built here is passed into the call below, which uses it when producing its
             // result.
-            table = RestHelper.CreateDataSourceTable(RestMethod);
-
-            string errorMessage;
+            table = CreateMethodTable();
+
             DataTable result;
-            var methodResult = RestHelper.GetJsonMethodResultMain(RestMethod, table, out errorMessage, out result, this);
+            var methodResult = RunRestMethod(table, out result);
             // The returned table is replaced with a copy of the call's result, so the caller gets
             // the fetched rows rather than the initial column table.
             table = result.Copy();
@@ -105,21 +117,20 @@
 
         public override bool BuildDataPreview(out DataTable table)
         {
-            table = RestHelper.CreateDataSourceTable(RestMethod);
-
-            string errorMessage;
+            table = CreateMethodTable();
+
             DataTable result;
             // With at least one condition the preview returns a copy of the fetched result;
             // otherwise the call still runs but table keeps the column table created above.
             if (Conditions.Count > 0)
             {
-                var methodResult = RestHelper.GetJsonMethodResultMain(RestMethod, table, out errorMessage, out result, this);
+                var methodResult = RunRestMethod(table, out result);
                 table = result.Copy();
                 return methodResult;
             }
             else
             {
-                return RestHelper.GetJsonMethodResultMain(RestMethod, table, out errorMessage, out result, this);
+                return RunRestMethod(table, out result);
             }
         }
 
@@ -132,8 +143,87 @@
         {
             // The schema is taken from the method's definition alone; no call is made and
             // queryString is not used.
-            table = RestHelper.CreateDataSourceTable(RestMethod);
+            table = CreateMethodTable();
             return true;
+        }
+
+        /// <summary>
+        /// Creates the column table and starts a new error message for the current build. A name
+        /// that does not resolve is recorded first; the method is passed on either way.
+        /// </summary>
+        private DataTable CreateMethodTable()
+        {
+            _restErrorMessage = null;
+            try
+            {
+                _restErrorMessage = DescribeUnresolvedMethod();
+                return RestHelper.CreateDataSourceTable(RestMethod);
+            }
+            catch (Exception ex)
+            {
+                RecordRestError(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the service call and records its error text when it returns false or throws.
+        /// Exceptions still reach the caller.
+        /// </summary>
+        private bool RunRestMethod(DataTable table, out DataTable result)
+        {
+            try
+            {
+                string errorMessage;
+                var methodResult = RestHelper.GetJsonMethodResultMain(RestMethod, table, out errorMessage, out result, this);
+                if (!methodResult)
+                    RecordRestError(errorMessage);
+                return methodResult;
+            }
+            catch (Exception ex)
+            {
+                RecordRestError(ex.Message);
+                throw;
+            }
+        }
+
+        private void RecordRestError(string message)
+        {
+            // The first message of a build is the most specific one, so later ones do not
+            // replace it.
+            if (_restErrorMessage != null)
+                return;
+
+            _restErrorMessage = string.IsNullOrEmpty(message)
+                ? "The REST data source failed without an error message."
+                : message;
+        }
+
+        /// <summary>
+        /// Names the first of provider, group and method that is not set or not found; returns
+        /// null when the method resolves.
+        /// </summary>
+        private string DescribeUnresolvedMethod()
+        {
+            if (RestMethod != null)
+                return null;
+
+            if (string.IsNullOrEmpty(_providerName))
+                return "No REST provider is selected.";
+
+            if (RestProvider == null)
+                return string.Format("REST provider '{0}' was not found.", _providerName);
+
+            if (string.IsNullOrEmpty(_groupName))
+                return "No REST group is selected.";
+
+            if (RestProviderGroup == null)
+                return string.Format("REST group '{0}' was not found in provider '{1}'.", _groupName, _providerName);
+
+            if (string.IsNullOrEmpty(_methodName))
+                return "No REST method is selected.";
+
+            return string.Format("REST method '{0}' was not found in group '{1}'.", _methodName, _groupName);
         }
 
         public override void SetQueryBuilder(QueryBuilder queryBuilder)
@@ -261,10 +351,13 @@
             try
             {
                 ProviderName = Get<RestProvider>(Guid.Parse(providerId)).ProviderName;
+                _restErrorMessage = null;
                 return true;
             }
             catch (Exception ex)
             {
+                _restErrorMessage = string.Format("REST provider '{0}' cannot be selected: {1}",
+                    providerId, ex.Message);
                 return false;
             }
         }
@@ -297,10 +390,13 @@
             try
             {
                 _groupName = Get<RestProviderGroup>(Guid.Parse(groupId)).GroupName;
+                _restErrorMessage = null;
                 return true;
             }
             catch (Exception ex)
             {
+                _restErrorMessage = string.Format("REST group '{0}' cannot be selected: {1}",
+                    groupId, ex.Message);
                 return false;
             }
         }
@@ -328,10 +424,13 @@
             {
                 // Keeps the method's name; the object itself is found later through RestMethod.
                 _methodName = Get<RestMethod>(Guid.Parse(methodId)).MethodName;
+                _restErrorMessage = null;
                 return true;
             }
             catch (Exception ex)
             {
+                _restErrorMessage = string.Format("REST method '{0}' cannot be selected: {1}",
+                    methodId, ex.Message);
                 return false;
             }
         }
